When a Viewer UI test goes wrong inside its own helpers, the failure says almost nothing. A misspelt ribbon key, a renamed button field, or a dialog answer given to the wrong kind of dialog surfaces as a bare NullReferenceException, an invalid cast, or a collection error. An exception thrown by a view or menu handler arrives wrapped in a reflection exception. None of these name the key, field or dialog involved.

The helpers should fail with messages that name what was asked for and what was found. Handler exceptions should reach the test as themselves. Passing tests must behave exactly as today.

The helpers in this file reach into the Viewer almost entirely through reflection. A mistake in a test therefore shows up far from its cause. `Ui.Click` reads a private field by name and calls `GetValue` on the result straight away. `Ui.Raise` and `Ui.Menu` fetch a protected method and call `Invoke` on it in the same expression. `Dialogs.Owner` and `Dialogs.Field` do the same with private fields of the form and of `FileDialog` or `FolderBrowserDialog`. In every case a wrong name means `GetField` or `GetMethod` returns null, and the next call throws a NullReferenceException. That exception carries neither the name that was asked for nor the type it was looked up on.

Take `Ui.Click(debug, "btn_CreatPoint")`, a one-letter typo. Today it dies with "Object reference not set to an instance of an object" in `Click`. With the change it fails an assertion reading "Form_Debug has no field named 'btn_CreatPoint'".

The same function also treats anything that is not a Button as a ToolStripItem. If the field holds something else, the cast throws. If it holds null, `PerformClick` throws NullReferenceException. I want this case to fail with a message that gives the form, the field and the actual type or "null". The existing comment says everything else is taken as a ToolStripItem, so it has to change to match.

`Ui.Tool` has two weak spots on its fallback path, after no visible strip item matched. The first is `manager.Tools[key]`: for a key the manager does not know, it probably throws from the Infragistics indexer without the test's key in view. The second is the private `ToolClick` delegate, which is null when no handler is attached, so invoking it gives another anonymous NullReferenceException.

I check first that some tool in `manager.Tools` has that key. I enumerate the collection as `ToolBase` and compare `Key` ignoring case, because I am not sure the indexer is case-sensitive. A case-insensitive check can never reject a key the indexer would have accepted. I also assert that the delegate is non-null before calling it.

So `Ui.Tool("Ribbon_Menu_ReadFlie")` now fails with "no ribbon item or toolbar tool named 'Ribbon_Menu_ReadFlie'". A correct key still goes through exactly the same `Activator.CreateInstance` and delegate call as before.

For `Raise` and `Menu` the more important problem is not the missing method but exceptions from the Viewer's own handlers. `MethodInfo.Invoke` wraps whatever `OnDragDrop`, `OnPreviewKeyDown` or `OnOpening` throws in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception sits in the inner one.

I route both calls through one small helper. It catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the handler's original stack trace. Rethrowing `ex.InnerException` with a plain `throw` would reset that trace, which is why I don't do it. Wrapping in yet another exception would add a layer rather than remove one.

Here a failing call now throws a different exception type than before: the handler's own exception instead of the wrapper. Nothing I know of catches the wrapper. The `Raise` path also gets a null check on the method with a message naming `onEvent`.

In `Dialogs`, the answers run inside the timer's Tick handler. `Dialogs.File` and `Dialogs.Folder` assume the form in front of them hosts a common dialog. When a test's answers are out of step with what the action really opens, `Owner` returns null from `GetField("owner")`. An example is an error box appearing where a file dialog was expected. The resulting NullReferenceException escapes the tick and probably surfaces through the modal loop of whatever dialog the action was running. By then there is no record of which answer failed, even though `said` already holds the captions.

I want `Owner` to assert that the field exists, naming the form's type and caption. I want `Field` to assert that the requested private field exists on the dialog type. Around the call to the dequeued answer, I catch any exception and rethrow it as an InvalidOperationException whose message gives four things:
- which answer number failed,
- the form's type name,
- the form's caption,
- everything answered so far, joined with " | " as the existing final assertion already does.

The original exception stays as the inner exception, so nothing is lost.

I keep the recorded "caption:text" strings untouched. Several tests compare `said` entries exactly, and the diagnostics must not leak into them. The final `Assert.True(queue.Count == 0, ...)` stays as it is.

There are edge cases to consider. An assertion failure raised by `Owner` inside an answer now arrives as the inner exception of the InvalidOperationException. That is fine: the test still fails and both messages are printed. A dialog left over after all answers are used still returns early from the tick, exactly as before. `ExceptionDispatchInfo.Capture` needs a non-null inner exception, and a TargetInvocationException from `Invoke` always has one.

Every caller that uses these helpers correctly today must see no difference. That includes `Dialogs.Answer` with `Dialogs.File`, `Dialogs.Press` and `Dialogs.Type`, and `Ui.Tool` on both the strip path and the manager path. The new checks only fire on paths that already threw.

What a test should pin down is the messages themselves. Asserting that `Ui.Click` on a made-up field name fails with the form's type and the field name in the message would catch a regression back to a bare NullReferenceException.

@@ -691,11 +691,17 @@
                 return;
             }
             UltraToolbarsManager manager = frm.ultraToolbarsManager1;
+            // A key that is neither a shown item nor one of the manager's tools is a typo or a
+            // renamed tool; the failure names it rather than surfacing as an indexer error.
+            Assert.True(manager.Tools.Cast<ToolBase>().Any(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)), "no ribbon item or toolbar tool named '" + key + "'");
             // The event args are built through their non-public constructor with the tool taken
             // from manager.Tools by key. The manager's private ToolClick delegate is then invoked,
             // so the handlers run without the tool being shown.
             ToolClickEventArgs args = (ToolClickEventArgs)Activator.CreateInstance(typeof(ToolClickEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { manager.Tools[key] }, null);
-            ((ToolClickEventHandler)typeof(UltraToolbarsManager).GetField("ToolClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager))(manager, args);
+            ToolClickEventHandler click = (ToolClickEventHandler)typeof(UltraToolbarsManager).GetField("ToolClick", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+            // The delegate is null when no handler is attached to ToolClick.
+            Assert.True(click != null, "the toolbar manager has no ToolClick handler for '" + key + "'");
+            click(manager, args);
         }
 
         internal static IEnumerable<ToolStrip> Strips(Control control)
@@ -759,8 +765,8 @@
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             // ToolStripDropDown.OnOpening is protected, so it is invoked through reflection; a
-            // handler that cancels keeps the menu shut.
-            typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { e });
+            // handler that cancels keeps the menu shut, and one that throws is reported as itself.
+            Invoke(typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance), menu, e);
             return !e.Cancel;
         }
 
@@ -775,18 +781,38 @@
         /// <summary>Clicks a button or menu item of a form.</summary>
         internal static void Click(Form form, string name)
         {
-            // The control is the form's private field of that name; anything that is not a Button
-            // is taken as a ToolStripItem.
-            object control = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // The control is the form's private field of that name; it must be a Button or a
+            // ToolStripItem, and anything else fails naming the form, the field and what it holds.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no field named '" + name + "'");
+            object control = field.GetValue(form);
             if (control is Button) ((Button)control).PerformClick();
-            else ((ToolStripItem)control).PerformClick();
+            else if (control is ToolStripItem) ((ToolStripItem)control).PerformClick();
+            else Assert.True(false, form.GetType().Name + "." + name + " is " + (control == null ? "null" : control.GetType().Name) + ", neither a Button nor a ToolStripItem");
         }
 
         static void Raise(Control control, string onEvent, EventArgs e)
         {
             // The protected OnX method is found on Control and invoked on the instance, so a
             // form's override still runs.
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no protected method " + onEvent);
+            Invoke(method, control, e);
+        }
+
+        /// <summary>Invokes a protected handler; an exception it throws reaches the test as itself, not as a TargetInvocationException.</summary>
+        static void Invoke(MethodInfo method, object target, EventArgs e)
+        {
+            try
+            {
+                method.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown with the handler's own stack trace, so the report points at the
+                // Viewer code that failed rather than at the reflection call.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>The main view's eye and target (x, y, z each).</summary>
@@ -829,7 +855,17 @@
                 // records only its caption.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 said.Add(f.Text + ":" + (text == null ? "" : text.GetValue(f)));
-                queue.Dequeue()(f);
+                try
+                {
+                    queue.Dequeue()(f);
+                }
+                catch (Exception ex)
+                {
+                    // An answer that does not fit the dialog (a message box where a file dialog
+                    // was expected, say) fails inside the timer; the exception names which answer
+                    // met which form and what had been answered up to then.
+                    throw new InvalidOperationException("answer " + said.Count + " failed on " + f.GetType().Name + " '" + f.Text + "'; answered: " + string.Join(" | ", said), ex);
+                }
             };
             timer.Start();
             try
@@ -884,12 +920,18 @@
 
         static object Owner(Form f)
         {
-            return f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only the forms hosting a file or folder dialog have the field; any other form here
+            // means the answers are out of step with the dialogs the action opened.
+            Assert.True(owner != null, "expected a file or folder dialog, got " + f.GetType().Name + " '" + f.Text + "'");
+            return owner.GetValue(f);
         }
 
         static FieldInfo Field(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no field named '" + name + "'");
+            return field;
         }
     }
 }
